When reading the screen saver settings fails partway, the static properties end up half updated. Any values parsed before the bad key are already stored. The key that fails and the ones after it keep whatever they held before. The UI can then show, for example, a new lock setting together with an old timeout and an old saver name, or a fresh executable path with a stale description.

A failed read should leave every property exactly as the last successful read left it. The false return and the error message in sError should stay as they are today.

Today bGetValues walks saKey by index and writes straight into the static properties from inside the switch. Case 0 sets bIsSecure. Case 1 sets iTimeOut. Case 2 sets bActive, sExe, sDescription and sDescriptionA. When a later key is rejected, the method stores sError and returns false, and the earlier assignments stay in place. The comment under the RegistryKey declaration already says so: after a false return the properties can mix new and old data. The same happens when something throws. Whatever was assigned before the exception stays, and the catch only records the message.

Here is a concrete case. The previous successful read left bIsSecure false and iTimeOut 600. The registry now holds "1" for ScreenSaverIsSecure and "abc" for ScreenSaveTimeOut. The current code sets bIsSecure to true. TryParse then fails, and the method returns false with sError reading that the value "abc" of ScreenSaveTimeOut が不正です. bIsSecure is now true while iTimeOut is still 600, and bActive, sExe and both descriptions are from the earlier read.

A worse case sits in the middle of case 2. Suppose SCRNSAVE.EXE names an existing file whose FileDescription is null. Then sDescription is assigned null first, and Regex.Replace throws on the null input. At that point bIsSecure, iTimeOut, bActive and sExe are new, sDescription is null, and sDescriptionA is still the old name. That is a mix the menu code never expects to see.

The failure path matters because of how callers use these values. They call bGetValues, log sError when it returns false, and then probably go on to read bActive, sDescriptionA, iTimeOut and bIsSecure to build the menu and tooltip text. So whatever is left in the properties after a failure is what the user sees.

My fix is to parse everything into locals declared next to rgKey and publish them to the properties only after the loop finishes without a rejection. The locals are bNewIsSecure, iNewTimeOut, bNewActive, sNewExe, sNewDescription and sNewDescriptionA. The publishing block sits at the end of the try, after the for loop, so both the early return false and the catch skip it.

I considered a simpler alternative: snapshot the old values and restore them on failure. That needs restore code on both the early-return path and the catch path. Parsing into locals needs none, because the properties are never touched until everything has succeeded. Reordering saKey would not help either, since any key can be the one that fails. The index-to-case coupling stays as it is.

The parsing rules stay the same in every case. A null or "0" gives false for the lock flag. "1" gives true. Anything else is rejected. TryParse still decides the timeout, so "600" yields 600 and a missing value fails. A missing SCRNSAVE.EXE still gives bNewActive false and both descriptions null. The regex strip still turns "Mystify Screen Saver" into "Mystify". The texts of sError do not change, and neither does the true/false result. The comment in case 2 stays correct because it describes the outcome, which now arrives through the locals.

With the change, the first example returns false with the same message, and bIsSecure stays false alongside 600. In the second example, the exception leaves every property, sDescription included, at its previous value. On the very first call, a failure now leaves all properties at their defaults, false, 0 and null, instead of a partial set.

One edge case remains. Readers outside oLock could in principle observe the publishing block halfway through. That is a narrow window of a few plain assignments and a separate concern, so I leave it alone. Only the comment that described the mixing needs replacing. A test should seed a good read, then make one key invalid for each index in turn, including a path whose description is null. Each time it should assert a false return, the expected sError, and that all six properties are unchanged. It should also assert that a fully valid read still updates every property.

@@ -45,8 +45,15 @@
 
 		internal static bool bGetValues() {
 			RegistryKey rgKey = null;
-			// Values assigned before a failing key stay set, so after a false return the
-			// properties can mix new and old data.
+			// Parsed values are held in these locals and published to the properties only
+			// after every key has been read successfully, so a false return leaves the
+			// properties exactly as the last successful call set them.
+			bool bNewIsSecure = false;
+			int iNewTimeOut = 0;
+			bool bNewActive = false;
+			string sNewExe = null;
+			string sNewDescription = null;
+			string sNewDescriptionA = null;
 			lock (oLock) {
 				try {
 					rgKey = Registry.CurrentUser.OpenSubKey(csRegPath);
@@ -69,11 +76,11 @@
 								switch (sVal) {
 									case null:			// 0c不要..無指定でNull
 									case "0":
-										bIsSecure = false;
+										bNewIsSecure = false;
 									break;
 
 									case "1":
-										bIsSecure = true;
+										bNewIsSecure = true;
 									break;
 
 									default:
@@ -87,7 +94,7 @@
 								// A missing value reaches TryParse as null and fails; "600" yields
 								// 600.
 								if (Int32.TryParse(sVal, out iVal)) {
-									iTimeOut = iVal;
+									iNewTimeOut = iVal;
 								}
 								else {
 									bOk = false;
@@ -97,27 +104,27 @@
 							case 2:
 								// A missing SCRNSAVE.EXE makes bActive false and both descriptions
 								// null.
-								bActive = ! bGetNull;
+								bNewActive = ! bGetNull;
 
-								sExe = sVal;
-								if (sExe != null) {
-									if (File.Exists(sExe)) {
-										sDescription = FileVersionInfo.GetVersionInfo(sExe)
+								sNewExe = sVal;
+								if (sNewExe != null) {
+									if (File.Exists(sNewExe)) {
+										sNewDescription = FileVersionInfo.GetVersionInfo(sNewExe)
 											.FileDescription;
 										// Strips an English or Japanese screen saver phrase, so
 										// "Mystify Screen Saver" becomes "Mystify".
-										sDescriptionA = Regex.Replace(
-											sDescription,
+										sNewDescriptionA = Regex.Replace(
+											sNewDescription,
 											@"\s*(screen|スクリーン|ｽｸﾘｰﾝ)(\s*|.)(saver|セーバー?|ｾｰﾊﾞｰ?)\s*",
 											"", RegexOptions.IgnoreCase);
 									}
 									else {
-										sDescription = Path.GetFileName(sExe);
-										sDescriptionA = sDescription;
+										sNewDescription = Path.GetFileName(sNewExe);
+										sNewDescriptionA = sNewDescription;
 									}
 								}
 								else {
-									sDescription = sDescriptionA = null;
+									sNewDescription = sNewDescriptionA = null;
 								}
 							break;
 						}
@@ -127,6 +134,14 @@
 							return false;
 						}
 					}
+
+					// 全キー正常時のみ反映
+					bIsSecure = bNewIsSecure;
+					iTimeOut = iNewTimeOut;
+					bActive = bNewActive;
+					sExe = sNewExe;
+					sDescription = sNewDescription;
+					sDescriptionA = sNewDescriptionA;
 				}
 				catch (Exception e) {
 					sError = "Exception 発生。" + e.Message;
